When saving parcels in UserControlAraziler fails partway, the rows before the failure stay in the database while the grid is not reloaded, so saving again can store them twice. A failure while reading the year's area unit setting is also swallowed, and that row's Miktari is then stored without conversion.

A save should store every grid row or none, and use one unit setting for all of them. If the setting cannot be read, the save should stop with the usual error box. A year without the setting should still save unconverted.

Kaydet opens one Erp_EntitiyEntities context and loops over gridViewAraziler.DataRowCount, but it calls erpsistem.SaveChanges() at the end of every iteration. Each row is therefore committed on its own. An exception on a later row leaves the loop with the earlier rows already stored, and Listele, which comes after the loop, is never reached. The grid then still shows those rows as they were before the save.

That stale grid turns a partial save into duplicated data. A freshly inserted row only gets its generated Id into the grid through the reload, and a row without an Id is most likely treated as new on the next attempt. Take three new rows where the database rejects the third because the connection drops. Under the present lines, two rows are stored, and a successful second save inserts all three again, which gives five records for three parcels. With one SaveChanges after the loop, the first attempt stores none and the second stores three.

I move SaveChanges behind the loop instead of opening an explicit transaction around the per-row calls. Entity Framework already runs a single SaveChanges in one transaction, so the result is all or nothing without any new transaction handling. Reloading the grid in the error path would be the other option, but it would throw away what the user typed in the rows that were not saved, and it would still leave half a save behind. When an exception occurs while the loop is still reading rows, the using block disposes the context and the pending entities go with it.

The unit setting has the same problem of rows being treated separately. The flag starts as false for each row, the ZiraatSabitleriGenel query runs inside a try, and the empty catch hides every exception. A missing row for GelenYil and a null AraziDekarOlarakHesapla are the ordinary cases that rely on this, but a timeout ends up in the same place. If the setting is on and the query fails for one row only, an entered 2.5 in that row is stored as 2.5, while the same amount in its neighbours is stored as 2500.

Simply moving that try in front of the loop would make things worse, because one failed query would then leave every row unconverted. So I read the setting once and separate the two situations. The flag is true only when a row for the year exists and its AraziDekarOlarakHesapla is true, which keeps false for the missing row and for the null. A query that throws now reaches the outer catch, so the error box appears and nothing is written. In the example above, the user sees the error and saves again, and every 2.5 becomes 2500.

Some behaviour does change for the user. A single bad row now blocks the whole save, where the rows before it used to go through, and that is the point of the change. The setting is also queried when the grid has no rows, so a connection failure can surface there slightly earlier. An unparsable Miktari is still caught and stored as 0, because that is a separate decision. Entity Framework may choose the order of the inserts within one SaveChanges, so it is worth checking that nothing depends on generated Ids following the grid order.

Kaydet keeps its signature, and FormCmkIslemMerkezi, which holds the control as userControlAraziler1, needs no change. The comments that describe per-row saving become wrong, so the summary, the note above gridlayoutduzenle(true) and the note about null cells have to describe the new outcome.

A test should pin down that a failure on the last of several rows leaves the table untouched, and that repeating the save after the cause is gone stores each row once. It should also cover the setting as true, false, null and missing for the year, with 2.5 stored as 2500 only in the first case. A failing settings query should store nothing.

@@ -54,23 +54,32 @@
             }
         }
         /// <summary>
-        /// gridlayoutduzenle(true) runs first. All rows then go through one context, with
-        /// SaveChanges after each row.
+        /// gridlayoutduzenle(true) runs first. All rows then go through one context, and a single
+        /// SaveChanges after the last row writes them together, so a save stores every row or
+        /// none.
         /// </summary>
         public void Kaydet()
         {
-            // If a later row throws, rows saved before it stay in the database, the error box
-            // appears, and Listele is not reached.
+            // If any row throws, nothing is written, the error box appears, and Listele is not
+            // reached. The grid keeps the unsaved entries, and saving again does not duplicate
+            // rows.
             gridlayoutduzenle(true);
 
             try
             {
                 using (Erp_EntitiyEntities erpsistem = new Erp_EntitiyEntities())
                 {
+                    // The setting is read once, so every row of this save uses the same unit. When
+                    // it is on, each entered Miktari is scaled by 1000. A missing constants row for
+                    // GelenYil, or a null AraziDekarOlarakHesapla, leaves the flag false. A failing
+                    // query goes to the outer catch before any row is written.
+                    var sabitler = erpsistem.ZiraatSabitleriGenel.Where(sab => sab.Yil == GelenYil).FirstOrDefault();
+                    bool ZiraatAyarlarıOzellikListesiIcerisindeHPAraziOlcusuM2vsHAAcikMi = sabitler != null && sabitler.AraziDekarOlarakHesapla == true;
+
                     for (int i = 0; i < gridViewAraziler.DataRowCount; i++)
                     {
                         // A null in any of these cells makes ToString throw, which ends the whole
-                        // save at this row through the outer catch.
+                        // save through the outer catch without storing any row.
                         string SahiplikTuru = gridViewAraziler.GetRowCellValue(i, "SahiplikTuru").ToString();
                         string SuluKuru = gridViewAraziler.GetRowCellValue(i, "SuluKuru").ToString();
                         string Aciklama = gridViewAraziler.GetRowCellValue(i, "Aciklama").ToString();
@@ -82,15 +91,6 @@
                         decimal Miktari = 0;
                         try
                         {
-                            bool ZiraatAyarlarıOzellikListesiIcerisindeHPAraziOlcusuM2vsHAAcikMi = false;
-                            try
-                            {
-                                // A missing constants row for GelenYil, or a null
-                                // AraziDekarOlarakHesapla, throws inside this try and leaves the
-                                // flag false.
-                                ZiraatAyarlarıOzellikListesiIcerisindeHPAraziOlcusuM2vsHAAcikMi = erpsistem.ZiraatSabitleriGenel.Where(sab => sab.Yil == GelenYil).FirstOrDefault().AraziDekarOlarakHesapla.Value;
-                            }
-                            catch { }
                             // An unparsable Miktari is caught below and stored as 0.
                             Miktari = Convert.ToDecimal(gridViewAraziler.GetRowCellValue(i, "Miktari").ToString());
                             if (ZiraatAyarlarıOzellikListesiIcerisindeHPAraziOlcusuM2vsHAAcikMi)
@@ -222,9 +222,11 @@
                             ziraatAraziKayit.ArzTuru = ArzTuru;
                             ziraatAraziKayit.Yil = GelenYil;
                         }
-
-                        erpsistem.SaveChanges();
                     }
+
+                    // One SaveChanges runs in one transaction, so a rejected row also undoes the
+                    // others.
+                    erpsistem.SaveChanges();
                 }
 
 
